Leaving the cover photo result popup is spelled out separately for every button. The Map exit exists in three copies and the PartyEntrance exit in two, so a change to a destination or its analytics count can easily miss one. Each destination should be described in a single place, with every button and the device back button behaving exactly as they do today.

The popup has two destinations but five places that lead to them. The Save callback and the Scene_Next case each count "Main_Scene_Unlocked_Enter", set the scene state for PartyEntrance and enter that scene. The Scene_Back case, the CS_Result_Close case and OnBackButtonPress each set the state for Map with From_Other and enter Map. The PartyEntrance pair differs only in the event type, From_Other against From_Done_Click, and the three Map exits do not differ at all. The repetition hides both facts: a reader has to compare the calls to find the single argument that matters.

I want one private method per destination. The PartyEntrance one takes the event type, since that is the only thing that varies, and the Map one takes nothing. One general method taking a scene and an event type would be shorter, but the count belongs only to PartyEntrance, so it would need a condition on the scene or would leave the count duplicated at the call sites. I could also have OnBackButtonPress route through the button handler as a fake Close press, but that handler wants a CCButton, and the device back button has none to give.

With the Map exit in one method, the Scene_Back and CS_Result_Close bodies become identical single calls, so the two labels can share one body. C# allows stacked labels when nothing stands between them. The parameter is declared as SceneEnterEventType, the type whose members are already handed to SetSceneState; it is probably a plain enum, and the build will confirm that.

Order is the thing to protect. The count comes first, then SetSceneState, then EnterScene, and the entered scene probably reads the state that was just set. In the Save callback, issaveImage is reset only after the scene has been entered, so that line stays in the callback, after the shared call. The callback also goes on ignoring the value of saved. OnBackButtonPress must still return the base result after entering Map.

Take a press of Scene_Next. Today it counts with the CoverShoot name, sets From_Done_Click with PartyEntrance and enters PartyEntrance; afterwards it passes From_Done_Click to the shared method, which makes the same three calls in the same order. A finished save passes From_Other instead, whether saved is true or false. A press of CS_Result_Close sets From_Other with Map and enters Map both before and after, with no count in either case. The cover shoot tests already build this popup with an OK and a Save button through its public fields, and none of those change. A test worth having would pin the event type and destination for each of the five exits, and check that only the two PartyEntrance ones are counted.

@@ -225,30 +225,20 @@
                     // instead.
                     m_SavePhotoSingal.Dispatch(path, (bool saved) =>
                     {
-                        CCFlurry.Count("Main_Scene_Unlocked_Enter", "Source_Scene", GameSceneID.CoverShoot.GetFlurrySceneName());
-                        CCBehavior.SetSceneState(SceneEnterEventType.From_Other, GameSceneID.PartyEntrance);
-                        GameMainController.EnterScene(GameSceneID.PartyEntrance);
+                        EnterPartyEntrance(SceneEnterEventType.From_Other);
                         issaveImage = false;
                     });
                 }
                 break;
             case GameButtonID.Scene_Next:
                 {
-                    CCFlurry.Count("Main_Scene_Unlocked_Enter", "Source_Scene", GameSceneID.CoverShoot.GetFlurrySceneName());
-                    CCBehavior.SetSceneState(SceneEnterEventType.From_Done_Click, GameSceneID.PartyEntrance);
-                    GameMainController.EnterScene(GameSceneID.PartyEntrance);
+                    EnterPartyEntrance(SceneEnterEventType.From_Done_Click);
                 }
                 break;
             case GameButtonID.Scene_Back:
-                {
-                    CCBehavior.SetSceneState(SceneEnterEventType.From_Other, GameSceneID.Map);
-                    GameMainController.EnterScene(GameSceneID.Map);
-                }
-                break;
             case GameButtonID.CS_Result_Close:
                 {
-                    CCBehavior.SetSceneState(SceneEnterEventType.From_Other, GameSceneID.Map);
-                    GameMainController.EnterScene(GameSceneID.Map);
+                    EnterMap();
                 }
                 break;
         }
@@ -258,9 +248,27 @@
     /// The device back button behaves like Close: it goes to Map, then returns the base result.
     /// </summary>
     protected override bool OnBackButtonPress()
+    {
+        EnterMap();
+        return base.OnBackButtonPress();
+    }
+
+    /// <summary>
+    /// Counts the entry and goes to PartyEntrance. Save and next differ only in the event type.
+    /// </summary>
+    void EnterPartyEntrance(SceneEnterEventType enterType)
+    {
+        CCFlurry.Count("Main_Scene_Unlocked_Enter", "Source_Scene", GameSceneID.CoverShoot.GetFlurrySceneName());
+        CCBehavior.SetSceneState(enterType, GameSceneID.PartyEntrance);
+        GameMainController.EnterScene(GameSceneID.PartyEntrance);
+    }
+
+    /// <summary>
+    /// Goes to Map. Shared by back, close and the device back button.
+    /// </summary>
+    void EnterMap()
     {
         CCBehavior.SetSceneState(SceneEnterEventType.From_Other, GameSceneID.Map);
         GameMainController.EnterScene(GameSceneID.Map);
-        return base.OnBackButtonPress();
     }
 }
